The dungeon grade tests only check the D/C boundary from both sides. For S/A, A/B and B/C they only check the first score of each grade, so a threshold that moved lower would still pass. The rating test also never checks the grade of a run that is not perfect. Every boundary should be pinned from both sides.

DungeonGradeThresholds feeds DungeonRating.Grade five scores: 2700, 2250, 1650, 1050 and 1049. Only the 1049/1050 pair checks a boundary from both sides. For the other grades the theory only shows that the listed score reaches that grade. Suppose the A threshold dropped from 2250 to 2000. Then 2250 is still "A" and every case still passes, but 2100 would now grade A instead of B. The comment claims each grade "starts exactly at its listed points", yet the data only shows that each grade has started by then.

The simplest fix is to add the point just below each start: 2699 → "A", 2249 → "B", 1649 → "C". These values follow from the comment's own rule and from the existing cases. Today 2700 is S and 2250 is A, and each grade starts exactly at its listed points, so 2699 must be A. Under the current data, a Grade that moved the S start down to 2650 would go unnoticed. With 2699 in the theory, it fails. I am keeping the theory form rather than writing one test per boundary, because the method already takes (points, grade) pairs. The comment needs rewording so that it describes pairs pinning every boundary, not just D/C.

DungeonRatingWeighsClearSpeedAndDamagePerPlayer computes clear parts but grades only perfect.clear. The grade a player actually sees for a partial run is never checked. The mixed run gives r.clear = 2430. That lies in the A range, at or above 2250 and below 2700, so Grade(r.clear) should be "A". The empty dungeon gives none.clear = 3000, the same as a perfect clear, so it should grade "S". Both checks reuse values the test already computes, and they tie Compute's output to Grade.

I am not adding cases above 3000 or at 0. Nothing in the current checks says what Grade does outside the range Compute produces, and there may be grades below D that these lines do not define. No existing check is loosened. The five original InlineData rows all stay, so a caller of Grade sees no difference. Only the test's coverage grows.

@@ -119,24 +119,31 @@
             Assert.Equal(0, r.speed);
             Assert.Equal(1580, r.damage);
             Assert.Equal(4010, r.total);
+            // The graded part is the clear score: 2430 sits between the A and S starts.
+            Assert.Equal("A", DungeonRating.Grade(r.clear));
 
             // With nothing to clear, clear still scores the full 3000; 10000 damage for one player
             // takes damage down to 0 rather than below it.
             var none = DungeonRating.Compute(0, 0, 0, 0, 450f, 450f, 10000f, 1);
             Assert.Equal(3000, none.clear);
             Assert.Equal(0, none.damage);
+            // An empty dungeon grades like a perfect clear.
+            Assert.Equal("S", DungeonRating.Grade(none.clear));
         }
 
         [Theory]
         [InlineData(2700, "S")]
+        [InlineData(2699, "A")]
         [InlineData(2250, "A")]
+        [InlineData(2249, "B")]
         [InlineData(1650, "B")]
+        [InlineData(1649, "C")]
         [InlineData(1050, "C")]
         [InlineData(1049, "D")]
         public void DungeonGradeThresholds(int points, string grade)
         {
-            // The 1049/1050 pair pins the D/C boundary. Each grade starts exactly at its listed
-            // points.
+            // Each grade starts exactly at its listed points, and one point less falls to the
+            // grade below, so every pair pins its boundary from both sides, not only D/C.
             Assert.Equal(grade, DungeonRating.Grade(points));
         }
 
